Editing the labels of a document version through EditDetails is destructive when it fails. The version's existing labels are cleared first, so if one new label is refused the version keeps only the labels added before it, and the old ones are gone. A failed label edit should leave labels as they were before the call, including any label that a forced change took from another version.

Also, when both the label edit and the comment edit are refused, the caller gets an unrelated duplicate-key error. It should get the normal failure result, carrying both messages.

EditDetails treats a label change as a replacement. It calls ClearLabels on the version and then AddLabel for each requested label, passing forceChange each time. Nothing remembers what was there before. The comment above the clear says as much: a failure partway leaves the version with only the labels added before it. That is an accurate description of a bad outcome, because a request the server refuses should not cost the user the labels they already had.

Take a version labelled Draft and Reviewed, and a request for Final followed by a label the server considers too long. Today Draft and Reviewed are cleared, Final is added, and the second AddLabel throws. The error code is AEC_LabelTooLong, so the exception is rethrown, and the version is left carrying Final alone. The caller sees an error and would reasonably assume nothing changed. What I want is the same error, with the version carrying Draft and Reviewed again.

The second weakness is in how failures are recorded. Each handler uses returnValue.Add for ErrMsg, and for ErrCode when the exception is a COMException. Both the label block and the comment block do this on the same dictionary. If both fail, the second Add meets a key that already exists and throws an ArgumentException from inside the catch block, where the neighbouring handlers cannot catch it. It goes to the method's outer handler, and the caller loses the failure result altogether.

With values: suppose the label edit fails with the COM message "label in use" and the comment edit then fails with "access denied". Under the present lines the second handler sets Success to false and then throws at Add("ErrCode", errCode), so neither message is returned. Under the new lines the dictionary comes back with Success false, the ErrCode from the label failure, and an ErrMsg holding "label in use" and "access denied" separated by a newline.

For the labels, the obvious alternative is to check every label before clearing anything. There is a helper nearby, doesLabelExistsInOtherVersion, that hints at such a check. I do not choose it, because it could only predict conflicts with other versions. The length and count limits that the three rethrown codes stand for belong to the server, and copying them here would be guesswork. Letting the server decide and undoing on refusal covers every cause of failure.

Undoing is not as simple as clearing and re-adding the old labels when forceChange is true. A forced AddLabel probably moves a label away from whichever version holds it. If Final sits on version 2 and I am editing version 3, a later refusal followed by a plain clear of version 3 would remove Final from both. That would be worse than today, where it at least survives on version 3. So the restore has to know where a taken label came from.

I therefore build a map from label to owning version before the clear. When forceChange is set it walks the history from index 1 to Count, and afterwards the edited version's own labels are written into the map so that they point at the very object being edited. When forceChange is not set, only the edited version's labels are read, because an unforced add should not take anything from elsewhere. Reading everything first also means a failed read leaves the labels untouched.

During the loop I note a label for restoring only once its AddLabel has returned and only if the map knows an owner for it. The list starts with the version's original labels. For version 3 with Draft, and a forced request for Final, then New, then a refused label, the list ends as Draft and Final: New had no owner and simply disappears with the clear, Draft goes back to version 3, and Final goes back to version 2. A label the loop never reached is not in the list unless the version had it originally.

The first ClearLabels stays outside the try that triggers the restore. If that call itself is refused, I take it that nothing has been removed, and attempting a restore would only produce more refused calls. Its exception still reaches the label block in EditDetails and is reported like any other label failure.

Restoring is best effort. Each call in it has its own try and logs what goes wrong, so one label that cannot be put back does not stop the rest, and the original exception is what the caller receives. The re-adds pass false for the force argument: if someone else has claimed a label in the meantime, I would rather log that than take it from them. If the clear inside the restore fails, the same choice should leave a moved label on the edited version instead of shuffling it further.

The two catch pairs in EditDetails are nearly identical, so I fold them into one method that records a failure. It returns false for AEC_LabelLimitReached, AEC_LabelTruncated and AEC_LabelTooLong, and each catch then rethrows. Every other failure is logged and recorded as before, with ErrCode only for COM errors. When there are two COM failures the first code is kept, since ErrCode holds a single value and changing its shape would break clients. The rethrow becomes a bare throw, which also keeps the stack trace.

Several things deliberately stay as they are. A successful label edit still clears once and adds in the requested order with the same forceChange. A single handled failure produces the same keys as today. A label failure that is recorded still lets the comment edit run, and a comment failure does not undo labels that were applied successfully. The method keeps its signature. The only extra cost on success is reading labels first, across the whole history when the change is forced.

One point needs checking against the server: whether labels differ by case there. The map compares labels exactly, which matches how IsLabelInVersion is meant to work, but if the server treated "final" and "Final" as the same label, a forced move under a different spelling would not be traced to its owner. The edited version's own labels are still restored in that case, because they come from its own list.

Tests should pin down the cases that matter. An unforced edit whose second label is refused must leave the original labels, both when the error is recorded and when it is one of the three rethrown codes. A forced edit refused after taking a label from another version must give it back. Failures in both edits must return one result with Success false and both messages, labels first. A restore in which one re-add fails must still attempt the others and surface the original error. A plain successful edit should end with exactly the requested labels.

@@ -5,6 +5,7 @@
  * token. Most methods get the per-request WebAccessSession, open each entry by repository name and
  * id through its OpenEntries, and then act on the entry's LFVersionControlInfo. Exceptions that
  * reach a web method's outer handler go through ErrorHandler.Standardize before being rethrown.
+ * EditDetails replaces a version's labels as a whole and tries to put them back if one is refused.
  * Several methods label the newest version by reading the history at index Count and passing that
  * version to VersionDetailsUpdater. The version-all flow is StartVersionAll, which returns a
  * token, then repeated VersionNextDocument calls with it until no documents remain, at which point
@@ -854,8 +855,9 @@
 
         /// <summary>
         /// Edits the labels and/or comment of one version. Failures that are handled are reported
-        /// through the returned dictionary and do not throw; the label errors listed below are
-        /// rethrown instead.
+        /// through the returned dictionary and do not throw; the label errors listed in
+        /// RecordEditFailure are rethrown instead. When the label edit fails either way, the
+        /// labels from before the call are put back.
         /// </summary>
         [WAWebMethod]
         public Dictionary<string, object> EditDetails(string repoName, int documentId, int versionNum,
@@ -864,7 +866,8 @@
             try
             {
                 // The dictionary always holds Success; a handled failure also adds ErrMsg, plus
-                // ErrCode for COM errors, so a client reads Success first.
+                // ErrCode for COM errors, so a client reads Success first. When both edits fail,
+                // ErrMsg holds both messages, label first, and ErrCode the first COM error's code.
                 var returnValue = new Dictionary<string, object>();
 
                 WebAccessSession wa = WebAccessSession.GetSessionObject();
@@ -897,48 +900,17 @@
 
                     try
                     {
-                        // The existing labels are cleared before adding, so the list replaces them
-                        // rather than merging; a failure partway leaves the version with only the
-                        // labels added before it. forceChange goes to every AddLabel call.
-                        docVer.ClearLabels();
-                        foreach (var label in labels)
-                        {
-                            docVer.AddLabel(label, forceChange);
-                        }
-
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        // The COM error code is converted to the product error number. Label
-                        // limit, truncation and length errors are rethrown to the outer catch,
-                        // which standardizes them; any other COM error is logged and recorded in
-                        // the dictionary.
-                        int lfErrorCode = ErrorHandler.ConvertToLfError(ex.ErrorCode);
-                        switch (lfErrorCode)
-                        {
-                            case (int)LFSO91Lib.LFErrorCode.AEC_LabelLimitReached:
-                            case (int)LFSO91Lib.LFErrorCode.AEC_LabelTruncated:
-                            case (int)LFSO91Lib.LFErrorCode.AEC_LabelTooLong:
-                                throw ex;
-                            default:
-                                break;
-
-                        }
-
-                        Logger.LogMessage(Logger.LogLevel.Debug, ex.StackTrace);
-                        Logger.LogException(ex);
-                        returnValue["Success"] = false;
-                        // ErrCode holds the same converted number, cast to LfErrorEnum.
-                        LfErrorEnum errCode = (LfErrorEnum)ErrorHandler.ConvertToLfError(ex.ErrorCode);
-                        returnValue.Add("ErrCode", errCode);
-                        returnValue.Add("ErrMsg", ex.Message);
+                        // The list replaces the existing labels rather than merging with them.
+                        ReplaceLabels(verHist, docVer, labels, forceChange);
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogMessage(Logger.LogLevel.Debug, ex.StackTrace);
-                        Logger.LogException(ex);
-                        returnValue["Success"] = false;
-                        returnValue.Add("ErrMsg", ex.Message);
+                        // Errors that are not recorded go to the outer catch, which standardizes
+                        // them.
+                        if (!RecordEditFailure(returnValue, ex))
+                        {
+                            throw;
+                        }
                     }
                 }
                 if (commentChanged)
@@ -948,35 +920,12 @@
                         docVer.Comment = commentString;
                     }
 
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        // The comment edit is checked against the same three label error codes as
-                        // the label edit, and those are rethrown the same way.
-                        int lfErrorCode = ErrorHandler.ConvertToLfError(ex.ErrorCode);
-                        switch (lfErrorCode)
-                        {
-                            case (int)LFSO91Lib.LFErrorCode.AEC_LabelLimitReached:
-                            case (int)LFSO91Lib.LFErrorCode.AEC_LabelTruncated:
-                            case (int)LFSO91Lib.LFErrorCode.AEC_LabelTooLong:
-                                throw ex;
-                            default:
-                                break;
-
-                        }
-
-                        Logger.LogMessage(Logger.LogLevel.Debug, ex.StackTrace);
-                        Logger.LogException(ex);
-                        returnValue["Success"] = false;
-                        LfErrorEnum errCode = (LfErrorEnum)ErrorHandler.ConvertToLfError(ex.ErrorCode);
-                        returnValue.Add("ErrCode", errCode);
-                        returnValue.Add("ErrMsg", ex.Message);
-                    }
                     catch (Exception ex)
                     {
-                        Logger.LogMessage(Logger.LogLevel.Debug, ex.StackTrace);
-                        Logger.LogException(ex);
-                        returnValue["Success"] = false;
-                        returnValue.Add("ErrMsg", ex.Message);
+                        if (!RecordEditFailure(returnValue, ex))
+                        {
+                            throw;
+                        }
                     }
                 }
 
@@ -986,6 +935,36 @@
             {
                 throw ErrorHandler.Standardize(ex);
             }
+        }
+
+        /// Records a failed edit in the EditDetails result; returns false if it must be rethrown
+        private static bool RecordEditFailure(Dictionary<string, object> result, Exception ex)
+        {
+            var comError = ex as System.Runtime.InteropServices.COMException;
+            if (comError != null)
+            {
+                // Label limit, truncation and length errors are left to the caller to rethrow.
+                int lfErrorCode = ErrorHandler.ConvertToLfError(comError.ErrorCode);
+                switch (lfErrorCode)
+                {
+                    case (int)LFSO91Lib.LFErrorCode.AEC_LabelLimitReached:
+                    case (int)LFSO91Lib.LFErrorCode.AEC_LabelTruncated:
+                    case (int)LFSO91Lib.LFErrorCode.AEC_LabelTooLong:
+                        return false;
+                }
+
+                if (!result.ContainsKey("ErrCode"))
+                {
+                    result.Add("ErrCode", (LfErrorEnum)lfErrorCode);
+                }
+            }
+
+            Logger.LogMessage(Logger.LogLevel.Debug, ex.StackTrace);
+            Logger.LogException(ex);
+            result["Success"] = false;
+            // A second failure is appended on its own line so that neither message is lost.
+            result["ErrMsg"] = result.ContainsKey("ErrMsg") ? result["ErrMsg"] + "\n" + ex.Message : ex.Message;
+            return true;
         }
 
         /// returns true if labels in the array of label strings exist in other versions
@@ -1011,6 +990,36 @@
             }
             return labelExists;
         }
+        /// Replaces all labels of a version; if one is refused, puts the old ones back and rethrows
+        private static void ReplaceLabels(LFSO91Lib.LFVersionHistory verHist, LFSO91Lib.LFDocumentVersion docVer, string[] labels, bool forceChange)
+        {
+            // Everything needed for a restore is read before the labels are cleared.
+            Dictionary<string, LFSO91Lib.LFDocumentVersion> owners = FindLabelOwners(verHist, docVer, forceChange);
+            List<string> toRestore = new List<string>();
+            foreach (string label in docVer.Labels)
+            {
+                toRestore.Add(label);
+            }
+
+            docVer.ClearLabels();
+            try
+            {
+                foreach (string label in labels)
+                {
+                    docVer.AddLabel(label, forceChange);
+                    // A forced label that another version held has to go back there on failure.
+                    if (owners.ContainsKey(label) && !toRestore.Contains(label))
+                    {
+                        toRestore.Add(label);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestoreLabels(docVer, owners, toRestore);
+                throw;
+            }
+        }
         /// Check whether the given label in the current version
         private static bool IsLabelInVersion(LFSO91Lib.LFDocumentVersion docVersion, string curLabel)
         {
@@ -1027,5 +1036,53 @@
             }
             return success;
         }
+        /// Maps labels to the version holding them, for docVer alone or for the whole history
+        private static Dictionary<string, LFSO91Lib.LFDocumentVersion> FindLabelOwners(LFSO91Lib.LFVersionHistory verHist, LFSO91Lib.LFDocumentVersion docVer, bool wholeHistory)
+        {
+            var owners = new Dictionary<string, LFSO91Lib.LFDocumentVersion>();
+            if (wholeHistory)
+            {
+                // History positions start at 1; the newest version is at index Count.
+                for (int i = 1; i <= verHist.Count; i++)
+                {
+                    LFSO91Lib.LFDocumentVersion version = verHist[i];
+                    foreach (string label in version.Labels)
+                    {
+                        owners[label] = version;
+                    }
+                }
+            }
+            // docVer comes last so that its own labels map to the object being edited.
+            foreach (string label in docVer.Labels)
+            {
+                owners[label] = docVer;
+            }
+            return owners;
+        }
+        /// Clears docVer and gives each listed label back to its owner, logging what fails
+        private static void RestoreLabels(LFSO91Lib.LFDocumentVersion docVer, Dictionary<string, LFSO91Lib.LFDocumentVersion> owners, List<string> toRestore)
+        {
+            try
+            {
+                docVer.ClearLabels();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+
+            foreach (string label in toRestore)
+            {
+                try
+                {
+                    // Not forced, so a label claimed by someone else in the meantime is not taken.
+                    owners[label].AddLabel(label, false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+        }
     }
 }
